Starting and stopping a server trace ignores the return codes of the trace procedures. When the server refuses, for example because the trace file already exists or its folder cannot be written, the start ends in a meaningless cast error instead of saying what went wrong. If an event cannot be set, a half-configured trace stays behind on the server. Stopping a trace id that no longer exists looks like a success and clears the id. Both operations should fail with a clear server message, and a failed start should leave no trace behind.

The start batch calls `sp_trace_create`, then `sp_trace_setevent` once for every event and column pair, then `sp_trace_setstatus @id, 1`, and finally selects `@id`. Each of these procedures reports failure through its integer return value rather than by raising an error. The batch never captures those values with `exec @rc = ...`, so any refusal from the server passes silently and the batch carries on.

Take a concrete case. The user starts a trace into a file that already exists. `sp_trace_create` refuses with return code 12 (file not created), and `@id` is probably left NULL. The cursor then runs the 2 × 6 = 12 `sp_trace_setevent` calls against a NULL handle. Each of those fails quietly as well, and so does the final `sp_trace_setstatus`. The batch ends by selecting NULL, and `Convert.ToInt32(id)` in `StartAsync` throws an `InvalidCastException` about casting from DBNull. The user sees a .NET conversion error that says nothing about the file.

A worse case is when `sp_trace_create` succeeds but one `sp_trace_setevent` call fails. The loop ignores the failure and the trace is started with only some of its columns. If the status call fails instead, a stopped trace definition stays registered on the server and nobody removes it.

The stop batch has the same weakness. Suppose `Outcome.TraceId` is 5 but that trace is gone, perhaps because its stop time passed and the server closed it. Both `sp_trace_setstatus` calls return an error code and nothing is raised. `StopAsync` then sets `TraceId` to 0, so the UI reports a successful stop that never happened.

The fix belongs in the SQL batches, because only there are the return codes available. I will declare an `@rc int` next to the other variables and run each trace procedure as `exec @rc = ...`. On a nonzero code the batch raises an error with `raiserror(..., 16, 1, ...)` and then leaves with `return`. Severity 16 reaches the client as an exception from the command, which `DbAccess` probably surfaces unchanged as a `SqlException`. The error is raised before the final `select @id`, so no result set is produced first. `return` is needed because `raiserror` does not end the batch by itself; without it the later statements would still run. I use `raiserror` rather than `throw` so the batch keeps working on older servers, just as the file already relies on `sys.traces` and `fn_trace_gettable` and nothing newer.

I considered checking for NULL in C# after `ExecuteScalarAsync` and throwing there. That would replace the cast error, but it could only say "no id", and it could not see which procedure failed or with which code. It also could not clean up a trace that was created but not configured. Handling the codes in the batch gives the real reason and allows cleanup in the same round trip.

Code 12 from `sp_trace_create` gets its own message. It is by far the likeliest failure: the chosen file already exists (the batch asks for rollover, option 2, but still refuses an existing target) or the server's account cannot write to the folder. Other codes get a generic message that carries the number, so they can be looked up.

In the event loop, a failing `sp_trace_setevent` breaks out of the `while`. `@e` and `@c` then still hold the failing pair, so the error names the event and column along with the code. After `close ev; deallocate ev;` a single `if @rc <> 0` check runs `sp_trace_setstatus @id, 2` to close the trace definition before raising. A trace created by `sp_trace_create` starts in the stopped state, so status 2 can close it directly. If the later `sp_trace_setstatus @id, 1` fails, the same cleanup runs. When everything succeeds, `@rc` holds 0 from the last call and the batch reaches `select @id` as before, so callers get the same id.

The stop batch becomes a small multi-line script. It checks the first `sp_trace_setstatus @id, 0` and reports code 9 (invalid handle) as "trace does not exist on the server any more", with the id in the text. Any other code is reported with its number. If stopping succeeds, the close call is checked in the same way. Because the error arrives as an exception from `ExecuteNonQueryAsync`, the following `Outcome.TraceId = 0;` is never reached. The outcome keeps its id, and the caller knows the stop did not complete. A refresh through `GetDataAsync` still rebuilds the outcome from `sys.traces` as it does today.

The C# methods themselves need no new logic. `StartAsync` still converts the scalar and stores the id, and `StopAsync` still clears the id after success. Their summaries, however, now understate what happens. I will extend them to say that a refusal from the server raises an error, that a failed start leaves no trace behind, and that a failed stop keeps the id. `StatusQuery`, `ReadQuery` and `SaveFileAsync` are untouched. The events, the columns, the 50 MB size and the stop-time calculation stay exactly as they are, so traces written by a successful start look the same as now.

Under the new batches, the existing-file example ends with a `SqlException` saying the trace file could not be created, and no orphaned definition is left. The stale id example ends with an error that trace 5 no longer exists, and `TraceId` still holds 5. A normal start into a fresh path with 10 minutes still returns the new id, and a normal stop still clears it.

A test against a real server should cover four cases. Starting twice into the same file should make the second start fail with the file message, and afterwards `sys.traces` should hold no additional non-default trace. Stopping an id that does not exist should throw and leave `Outcome.TraceId` unchanged. A plain start followed by a stop should still succeed and end with `TraceId` equal to 0. A failing `sp_trace_setevent` is hard to provoke with the fixed event list; a test could pass a deliberately invalid column through a modified copy of the batch to confirm the cleanup path.

@@ -21,23 +21,61 @@
     {
         private const string StatusQuery = "select top 1 id, path from sys.traces where is_default = 0 and status = 1 order by id desc";
 
-        private const string StartQuery = @"declare @id int, @maxsize bigint = 50, @on bit = 1, @e int, @c int;
+        private const string StartQuery = @"declare @id int, @rc int, @maxsize bigint = 50, @on bit = 1, @e int, @c int;
 declare @stop datetime = case when @minutes > 0 then dateadd(minute, @minutes, getdate()) end;
-exec sp_trace_create @id output, 2, @file, @maxsize, @stop;
+exec @rc = sp_trace_create @id output, 2, @file, @maxsize, @stop;
+if @rc = 12
+begin
+    raiserror('The trace file could not be created; it may exist already or the server cannot write to its folder.', 16, 1);
+    return;
+end
+if @rc <> 0
+begin
+    raiserror('sp_trace_create failed with code %d.', 16, 1, @rc);
+    return;
+end
 declare ev cursor local for select e.id, c.id from (values (10), (12)) e(id) cross join (values (1), (11), (12), (13), (14), (35)) c(id);
 open ev;
 fetch next from ev into @e, @c;
 while @@fetch_status = 0
 begin
-    exec sp_trace_setevent @id, @e, @c, @on;
+    exec @rc = sp_trace_setevent @id, @e, @c, @on;
+    if @rc <> 0
+        break;
     fetch next from ev into @e, @c;
 end
 close ev;
 deallocate ev;
-exec sp_trace_setstatus @id, 1;
+if @rc <> 0
+begin
+    exec sp_trace_setstatus @id, 2;
+    raiserror('sp_trace_setevent failed with code %d for event %d, column %d.', 16, 1, @rc, @e, @c);
+    return;
+end
+exec @rc = sp_trace_setstatus @id, 1;
+if @rc <> 0
+begin
+    exec sp_trace_setstatus @id, 2;
+    raiserror('Starting trace %d failed with code %d.', 16, 1, @id, @rc);
+    return;
+end
 select @id;";
 
-        private const string StopQuery = "exec sp_trace_setstatus @id, 0; exec sp_trace_setstatus @id, 2;";
+        private const string StopQuery = @"declare @rc int;
+exec @rc = sp_trace_setstatus @id, 0;
+if @rc = 9
+begin
+    raiserror('Trace %d does not exist on the server any more.', 16, 1, @id);
+    return;
+end
+if @rc <> 0
+begin
+    raiserror('Stopping trace %d failed with code %d.', 16, 1, @id, @rc);
+    return;
+end
+exec @rc = sp_trace_setstatus @id, 2;
+if @rc <> 0
+    raiserror('Closing trace %d failed with code %d.', 16, 1, @id, @rc);";
 
         private const string ReadQuery = "select TextData, LoginName, SPID, Duration, StartTime, DatabaseName from fn_trace_gettable(@file, default)";
 
@@ -69,7 +107,8 @@
 
         /// <summary>
         /// Starts the trace into the outcome's file for its tracing time (no limit when zero) and
-        /// returns the outcome with the trace's id.
+        /// returns the outcome with the trace's id. When the server refuses to create, configure or
+        /// start the trace, the call fails with the server's reason and no trace is left behind.
         /// </summary>
         public async Task<object> StartAsync(CancellationToken cancellationToken = default)
         {
@@ -81,7 +120,9 @@
         }
 
         /// <summary>
-        /// Stops the outcome's trace and removes it from the server; the file stays.
+        /// Stops the outcome's trace and removes it from the server; the file stays. When the server
+        /// refuses (for example because the trace no longer exists), the call fails and the outcome
+        /// keeps its trace id.
         /// </summary>
         public async Task StopAsync(CancellationToken cancellationToken = default)
         {
